The fire prince's idle cycle should cope with being interrupted in the middle of an idle-break clip. Today a completion from that clip is accepted whenever the controller happens to be in idle, even if it left idle and came back after the clip began. The late completion then restarts the idle loop and begins a second wait beside the one the new visit already has, so breaks come too often and can cut each other off. A completion should count only for the idle visit it belongs to, and only once. An uninterrupted idle cycle should behave as before.

The idle cycle has three steps. Entering idle plays the stage's looping clip and starts `waitForIdleBreakout`; after 3 to 7 seconds that coroutine plays the idle-break clip; and the clip's completion goes to `handleIdleBreakAnimComplete`, which plays the loop again and starts the next wait. The cycle is sound only while exactly one wait or one break is outstanding at any time, and nothing in the code enforces that.

The weak point is the check in the completion handler. It asks `IsInState( "idle" )`, which says where the controller is now and nothing about where it has been since the clip started. If the controller leaves idle during the break and is still away when the completion arrives, the check does its job. If it has already returned to idle, the check passes, although the completion belongs to a cycle that is over.

`IdleEnd` does not help here. It stops the coroutine by name, which covers a wait that has not finished. Once the break clip is playing, the coroutine has run to its end and there is nothing left to stop. The delegate handed to `Play` is the only live remnant of the old visit, and leaving idle does nothing about it.

Take a prince at stage 2 that starts "2 idlebreak", gets hit, and returns to idle before the late completion arrives. `IdleBegin` plays "2 idle" and starts a wait; say it draws 4 seconds. One second later the old completion comes in. Under the present lines the handler sees idle, plays "2 idle" again and starts another wait; say that one draws 5 seconds. The first wait now ends 4 seconds after the return and the second ends at 6, so a second break is requested two seconds after the first. If the clip is longer than that, it is restarted partway through.

The doubling does not cure itself, either. Every accepted completion starts a wait of its own, so if both breaks report, two chains carry on side by side until the controller next leaves idle and `IdleEnd` stops both waits. Another interruption at the wrong moment could set it off again.

Whether an interrupted clip still reports depends on how `Play` in the base class treats the delegate of a clip it replaces, and that has to be checked. It may well drop it. The handler's own comment already allows for the state having changed while the clip played, though, so this class expects late completions, and a rule that handles leaving idle but not coming back is only half a rule. I would rather have the cycle be right on its own terms than lean on that detail.

My approach is to give each break a number. A field, `idleBreakTicket`, holds the number whose completion is still wanted. Starting a break moves it on and keeps a local copy, and the delegate passed to `Play` compares that copy with the field before calling the handler. `IdleEnd` moves the field on as well, so a break still playing when idle ends can never match again, however soon idle is re-entered. In the example the break holds 1, leaving idle makes the field 2, and the late completion compares 1 with 2 and does nothing. The new visit's wait runs undisturbed and its break takes 3.

Two simpler ideas suggest themselves and both fall short. Comparing the `animName` argument cannot separate visits, because a break before the interruption and one after it are both "2 idlebreak" at the same stage. A boolean cleared in `IdleEnd` catches most cases, but once the new visit starts its own break the flag is set again, and a very late completion of the old clip would be taken for the new one. A number costs no more than a flag and has no such window.

Stopping any running wait before starting a new one is a third option. It would prevent two waits, but the late completion would still restart the looping clip and push the next break further away. It would also hide the real mistake, which is listening to a completion nobody is waiting for.

The handler also moves the number on as its first act. This uses up the completion, so if the same clip were ever reported twice, the second report would not match and could not start a second wait. On the ordinary path the break holds 1, its completion matches, the handler makes the field 2, plays the loop and starts the wait, just as it does now. I keep the `IsInState` check after that, because the handler is protected and may be called directly, and it still stops idle from replacing another state's clip.

The loop clip and the wait are currently started in two places with the same pair of calls. Since the fix rests on every cycle beginning in one known way, I move that pair into `startIdleCycle` and use it from both `IdleBegin` and the handler. The start by name has to stay, because `IdleEnd` stops the wait by that string. Starting the break clip gets its own small method too, which keeps the captured number out of the iterator. The handler's signature and the coroutine's name stay as they are. `BBLevels` only adds the component and `Character_FirePrince` only holds a reference to it, so I expect neither needs to change. The description at the top of the file needs correcting, since being idle is no longer the whole condition.

A test should pin down three things, ideally with a fake `Play` that records clip names and delegates. After an uninterrupted break, invoking its delegate plays the idle clip once and starts one wait. After leaving idle and returning, invoking the delegate from the first visit plays nothing and starts nothing, even when the new visit has a break of its own in progress. And invoking one delegate twice has the effect of invoking it once.

@@ -3,7 +3,9 @@
  * character's growth stage, a space and the action: stage 2 idle plays "2 idle", while explode
  * plays plain "explode". Entering idle starts a coroutine that waits 3 to 7 random seconds and
  * then plays an idle-break clip. That clip's completion restarts the idle loop and the wait, but
- * only if the controller is still idle. Leaving idle stops the pending wait. The
+ * only if the controller has not left idle since the clip started. Leaving idle stops the pending
+ * wait and gives up on the completion of a break clip that is still playing. Coming back to idle
+ * starts a fresh cycle, and a late completion from the earlier visit is ignored. The
  * Character_FirePrince on the same object supplies the stage and is fetched in Start.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
     /// clip names.
     /// </summary>
     Character_FirePrince      firePrince;
+    
+    /// <summary>
+    /// Number of the idle break whose completion is still wanted. Starting a break moves it on and
+    /// hands the new number to that break. Leaving idle and handling a completion move it on too,
+    /// so a completion that carries any other number is out of date.
+    /// </summary>
+    int                       idleBreakTicket = 0;
     
     
     
@@ -79,11 +88,8 @@
    // ---------
    // IdleBegin
    protected void IdleBegin( StateMachine.State beginState, StateMachine.State endState ) {
-       // Plays the stage's looping idle clip, for example "3 idle".
-       Play( firePrince.GrowthStage+" idle", null );
-       // Started by name so that IdleEnd can stop it by the same string. Unity's
-       // StopCoroutine(string) only stops coroutines started by name.
-       StartCoroutine( "waitForIdleBreakout" );
+       // Every visit to idle gets a cycle of its own: the looping clip, a wait, then a break clip.
+       startIdleCycle();
    }
 
 
@@ -94,6 +100,9 @@
        // Cancels a pending wait so an idle-break clip cannot start on top of the next state's
        // clip.
        StopCoroutine( "waitForIdleBreakout" );
+       // A break clip that is already playing has no wait left to cancel, and its completion may
+       // arrive after idle has been entered again. Moving the ticket on makes it out of date.
+       idleBreakTicket++;
    }
 
 
@@ -101,14 +110,44 @@
    // IdleUpdate
    protected void IdleUpdate( StateMachine.State currentState ) {
    }
+   
+   
+   
+   // --------------
+   // startIdleCycle
+   protected void startIdleCycle() {
+       // Plays the stage's looping idle clip, for example "3 idle".
+       Play( firePrince.GrowthStage+" idle", null );
+       // Started by name so that IdleEnd can stop it by the same string. Unity's
+       // StopCoroutine(string) only stops coroutines started by name. No other wait is running
+       // here: IdleEnd has stopped it, or it has ended by starting a break clip.
+       StartCoroutine( "waitForIdleBreakout" );
+   }
+   
+   
    
    // ---------------------
    // waitForIdleBreakout
    protected IEnumerator waitForIdleBreakout() {
        // The float overload of Random.Range, so the wait is any time from 3 to 7 seconds.
        yield return new WaitForSeconds( Random.Range( 3f, 7f ) );
-       // The completion delegate is what continues the idle cycle after the break clip.
-       Play( firePrince.GrowthStage+" idlebreak", handleIdleBreakAnimComplete );
+       playIdleBreak();
+   }
+   
+   
+   
+   // -------------
+   // playIdleBreak
+   protected void playIdleBreak() {
+       // The delegate keeps this copy, so it still knows its own break after the field moves on.
+       int ticket = ++idleBreakTicket;
+       // The completion delegate is what continues the idle cycle after the break clip. The clip
+       // name cannot tell an old break from a new one, since both can be "2 idlebreak".
+       Play( firePrince.GrowthStage+" idlebreak", delegate( string animName ) {
+           if( ticket == idleBreakTicket ) {
+               handleIdleBreakAnimComplete( animName );
+           }
+       } );
    }
 
    
@@ -116,11 +155,12 @@
    // -------------------------
    // handleIdleBreakAnimComplete
    protected void handleIdleBreakAnimComplete( string animName ) {
-       // The state may have changed while the break clip played. This check keeps the handler from
-       // replacing that state's clip with idle.
+       // playIdleBreak only passes on the completion that is still wanted. Moving the ticket on
+       // uses it up, so a repeated report of the same clip cannot start a second wait.
+       idleBreakTicket++;
+       // Idle must never replace the clip of another state, whoever calls this handler.
        if( IsInState( "idle" ) ) {
-           Play( firePrince.GrowthStage+" idle", null );
-           StartCoroutine( "waitForIdleBreakout" );
+           startIdleCycle();
        }
    }
 
